While a status popup is up, a page cannot change its text alone. Showing a status again takes the popup off the page and puts it back, which is heavy-handed for progress text that changes often. Let a page, or code holding the manager class, replace just the text of the status already showing there. If that page has no status up, nothing should happen.

Every Show call does the full cycle: it dismisses the popup from the previous page, records the new page and adds the popup there. That is right when the kind of status or the page changes. It is wasteful when only the wording changes, because the popup leaves the layout and comes back for the sake of one string. At least one page shows a loading status for an upload, which is the sort of place where the text would want to move along with the work.

I want a separate operation that assigns only `Status` on the popup. Reusing the Show path with a "same page" shortcut is the other option, but it would change what existing Show calls do, and a repeated Show may well be meant to start afresh. A new `UpdateStatus` leaves those calls alone. It also has no need to know which kind of status is up, so the animation file and repeat count stay as the last Show set them.

The important question is when an update applies. I ask whether the given page's `PageLayout.Children` contains the popup. Comparing against `_currentPage` would not be enough, since that field records where the popup was last shown and may still name a page after a dismissal. Looking in the layout answers both questions at once: is the popup up, and is it up on this page. A page that lost the popup to another page therefore cannot overwrite the other page's text, and a collected page fails `TryGetTarget` and does nothing.

Take a page that shows the handwave status with "Hello" and then wants "Hello again". Today the second call dismisses the popup, adds it again and passes "handwave_animated.json" with a repeat count of 2 once more. With the update, the popup stays in the layout and only `Status` becomes "Hello again". If the page updates to "Hello again" after a dismissal has run, `Contains` is false and no popup appears. The check belongs inside the main-thread action, so that a Show queued earlier has been carried out before the update looks. An update made on the main thread while a background Show is still queued finds no popup and is dropped, which I accept.

The page extension goes through `StatusIndicatorManager.Current`, as the others do. Pages are also built with their own manager instances, and the extension leaves a popup owned by one of those alone. Such pages hold the manager as `IStatusIndicatorManager`, so offering the update there means extending that interface, which I leave as a separate step. Tests should pin down that an update keeps the popup in the layout, leaves `Lottie` and `RepeatCount` alone, and does nothing for a page without the popup. How the popup's own relayout treats a running animation when the text changes still has to be checked.

@@ -3,8 +3,9 @@
  * count for each kind of status. A single manager instance owns one IndicatorPopup and remembers,
  * through a weak reference, the page it was last shown on. Each Show call first dismisses the
  * popup from the previous page, then records the new page and adds the popup there. Both steps run
- * through the main thread. The extension methods let a page call these directly by wrapping itself
- * in a weak reference.
+ * through the main thread. An update replaces only the text of a popup that is already on the given
+ * page. The extension methods let a page call these directly by wrapping itself in a weak
+ * reference.
  */
 using CommunityToolkit.Maui.Markup;
 
@@ -65,6 +66,25 @@
             Dismiss();
             _currentPage = currentPage;
             ShowPopup("handwave_animated.json", status, 2);
+        }
+
+        /// <summary>
+        /// Replaces the text of the popup while it stays on the page. The animation file and repeat
+        /// count keep the values of the last Show call. Does nothing if the popup is not on
+        /// currentPage.
+        /// </summary>
+        public void UpdateStatus(WeakReference<IStatusReadyPage> currentPage, string status)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Looks in the page's layout because _currentPage still names the last page after
+                // the popup has been dismissed from it.
+                if (currentPage.TryGetTarget(out var page)
+                    && page.PageLayout.Children.Contains(_currentPopup))
+                {
+                    _currentPopup.Status = status;
+                }
+            });
         }
 
         public void Dismiss()
@@ -150,6 +170,15 @@
         }
 
         /// <summary>
+        /// Changes only the text of the status showing on this page, if there is one.
+        /// </summary>
+        public static void UpdateStatus(this IStatusReadyPage page, string status)
+        {
+            var weakReference = new WeakReference<IStatusReadyPage>(page);
+            StatusIndicatorManager.Current.UpdateStatus(weakReference, status);
+        }
+
+        /// <summary>
         /// Does not use page. It dismisses the popup from whichever page last showed it.
         /// </summary>
         public static void DismissStatus(this IStatusReadyPage page)
